Whoever draws the scene has no way to keep up with it. Sets can be reached only by an id and name known in advance, moving, hiding or renumbering a set leaves no trace, and a set that is dropped simply disappears. The single geometry flag is lost to everyone once one reader clears it. We want a viewer to be able to walk all sets and ask what is new, reshaped, moved, shown or hidden, renumbered or gone since it last asked, with several viewers independent of each other. The existing flag and id remapping must behave as they do now.

The builder holds a scene in three protected lists, one for points, one for segments and one for triangles. Callers can add a set, look one up by id and name, drop by id and remap ids. All of that serves the code that makes geometry. A viewer has the opposite need: it does not know the ids, it wants everything, and after the first frame it wants only the differences.

The base class gives it one signal, _geometryInvalidated, which InvalidateGeometry sets or clears. SetVisible just stores the flag and SetTransform just stores the matrix, so neither says that anything happened. The SktId property is a plain get and set, so a remapped id is silent as well. The document creates a plain RenderableGeometryBuilder and hands it out through GetGeometryBuilder, so no subclass steps in there to open up the protected lists.

The second weakness is that the signal is a boolean shared by all readers. Passing false to InvalidateGeometry clears it for everybody. If two views show the same document, the first one to refresh and clear the flag hides the change from the second. Adding a second boolean for visibility and transform would repeat that fault, so I do not want more flags of this kind.

Counters solve it. Each set carries a geometry revision and a state revision that only ever go up, and each viewer remembers the numbers it saw last. A difference means a change, and reading never destroys anything. I keep two counters rather than one because the cost to a viewer differs: new geometry probably means rebuilding buffers, while a new transform or visibility needs only a different draw setting.

InvalidateGeometry keeps its meaning. It still assigns the value it is given, so GeometryInvalidated answers as before, and the geometry revision rises only when the value is true. Clearing the flag is bookkeeping by a reader and not a change to the data, so it must not count. PointSet, SegmentSet and TrianglesSet already call InvalidateGeometry when their data changes, so they take part without being touched.

SetVisible counts only when the value really differs, because code that refreshes a view may well set the same visibility again and again. SetTransform counts on every call. I would need a dependable comparison of two Mat4 values to do better, and I do not want to assume one. The cost of a needless report there is small. The id setter also counts every assignment, for the same reason: a fixup that maps an id onto itself yields one harmless extra report.

The comparing belongs in a small object owned by the viewer, not in the builder. The alternative is to have the builder log each addition and removal and hand over the log on request. That needs bookkeeping in every method that touches a list, is bypassed by any subclass that uses the protected lists directly, and again raises the question of which reader empties the log. A SceneChangeTracker that compares the current sets with those it saw last needs no cooperation from the add and release paths at all.

CollectChanges takes the builder as an argument instead of storing it at construction. If a document ever swaps its builder, a tracker that is handed the new one reports the old sets as released and the new ones as added, which is what a viewer needs. A viewer that loses its buffers can start over with a fresh tracker, and every set then comes back as added, so I see no need for a separate reset.

Take a set that a tracker has seen with geometry revision 3 and state revision 1, visible, with the geometry flag clear. Someone calls SetVisible(false). Under the present lines _visible becomes false, the geometry flag stays false, and a viewer learns of it only by asking that very set. Under the new lines the state revision becomes 2, and the next CollectChanges puts the set in StateChanged and leaves GeometryChanged empty. Another SetVisible(false) leaves the revision at 2, so the following call returns a result whose IsEmpty is true.

Now let the same set be invalidated once, with two views open. Today the flag becomes true, the first view rebuilds and calls InvalidateGeometry(false), and the second view then reads false and keeps stale buffers. With the counters the revision goes from 3 to 4 and the clearing call leaves it at 4. Each view's tracker still remembers 3 from before, so both list the set in GeometryChanged, whichever asks first.

There are a few edge cases. The same instance can sit in a list twice, since a List permits it, so the tracker skips a set already handled in the current pass and reports it once. A set that is added and released between two calls is never mentioned, which is right because the viewer never knew it. A set released and put back between two calls is not reported as new or gone, and only its revisions decide whether it appears. A set whose geometry and state have both changed appears in both lists, while a new one appears only in Added.

Walking all sets needs one public way in, GetSets, which joins the three lists in the order points, segments, triangles. The builder's Fixup uses the same order today in three loops, so it can walk GetSets instead and remap exactly the same sets in the same sequence. GetSets does not remove duplicates, so a set listed twice is still passed through the fixup twice, as now. The sequence reads the live lists, so a caller must not add or release sets while looping over it, and the comment says so.

Some limits remain. The tracker uses the sets as dictionary keys, which assumes that the three subclasses keep reference equality, and that still has to be checked. An override of SetVisible or SetTransform has to reach the base method to be counted, which it probably does, since the base stores the value. If Mat4 is a reference type, altering a matrix in place after handing it over goes unnoticed. A changed Name is not reported either, because it serves lookup and not drawing. The revisions are internal, so outside code depends on the reported lists and not on the numbers.

Tests should pin down the first call listing every set as Added and an immediate second call being empty. They should check that hiding a set lands only in StateChanged, that InvalidateGeometry lands only in GeometryChanged even after the flag is cleared, and that an id replaced by a fixup counts as a state change. A released set should appear once in Released and not again. The most important test uses two trackers on one builder and checks that the second gets the same answer after the first has collected.

@@ -2,8 +2,11 @@
  * RenderableGeometry is the shared base for drawable sets, holding an id, a name, a visibility
  * flag, a transform and a geometry-invalidated flag that subclasses raise when their data changes.
  * RenderableGeometryBuilder keeps the point, segment and triangle sets of a scene in three lists,
- * and lets callers add them, look them up by id and name, drop them by id and remap their ids
- * through a fixup.
+ * and lets callers add them, look them up by id and name, drop them by id, remap their ids
+ * through a fixup and walk all of them.
+ * SceneChangeTracker belongs to a viewer of the scene and tells it which sets were added, changed
+ * or released since it last asked. It compares revision counters kept by each set, so any number
+ * of viewers can follow the same scene without disturbing each other.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Busi;
@@ -17,7 +20,27 @@
     {
         private bool _visible = true;
         private Mat4 _affineTransform = new Mat4();
-        public SktID SktId { get; set; }
+        private SktID _sktId;
+
+        /// <summary>
+        /// Rises each time the geometry is marked as changed; it never goes back.
+        /// </summary>
+        internal long GeometryRevision { get; private set; }
+
+        /// <summary>
+        /// Rises when the id, the visibility or the transform is changed; it never goes back.
+        /// </summary>
+        internal long StateRevision { get; private set; }
+
+        public SktID SktId
+        {
+            get { return _sktId; }
+            set
+            {
+                _sktId = value;
+                StateRevision++;
+            }
+        }
         public string Name { get; set; } = string.Empty;
         private bool _geometryInvalidated;
 
@@ -30,7 +53,12 @@
 
         public virtual void SetVisible(bool visible)
         {
-            _visible = visible;
+            // Setting the same visibility again is not a change for a viewer.
+            if (_visible != visible)
+            {
+                _visible = visible;
+                StateRevision++;
+            }
         }
 
         public bool IsVisible()
@@ -41,6 +69,7 @@
         public virtual void SetTransform(Mat4 mat)
         {
             _affineTransform = mat;
+            StateRevision++;
         }
 
         public Mat4 GetTransform()
@@ -50,10 +79,16 @@
 
         /// <summary>
         /// Passing false clears the flag; with no argument it marks the geometry as changed.
+        /// Clearing the flag leaves the geometry revision alone, so other viewers still see the
+        /// change.
         /// </summary>
         public void InvalidateGeometry(bool value = true)
         {
             _geometryInvalidated = value;
+            if (value)
+            {
+                GeometryRevision++;
+            }
         }
         
         public bool GeometryInvalidated()
@@ -65,6 +100,7 @@
         public void Fixup( Fixup<SktID> fixup)
         {
             // The id is replaced only when the fixup has an entry for it; otherwise it is kept.
+            // A replaced id counts as a state change.
             if (fixup.TryGetValue(SktId, out SktID value))
             {
                 SktId = value;
@@ -72,6 +108,24 @@
         }
     }
     
+    /// <summary>
+    /// The differences found by one call of SceneChangeTracker.CollectChanges. A set whose geometry
+    /// and state both changed is in both lists; an added set is only in Added.
+    /// </summary>
+    public class SceneChanges
+    {
+        public List<RenderableGeometry> Added { get; } = new List<RenderableGeometry>();
+        public List<RenderableGeometry> GeometryChanged { get; } = new List<RenderableGeometry>();
+        public List<RenderableGeometry> StateChanged { get; } = new List<RenderableGeometry>();
+        public List<RenderableGeometry> Released { get; } = new List<RenderableGeometry>();
+
+        public bool IsEmpty()
+        {
+            return Added.Count == 0 && GeometryChanged.Count == 0
+                && StateChanged.Count == 0 && Released.Count == 0;
+        }
+    }
+
     public class RenderableGeometryBuilder
     {
         protected List<PointSet> _pointsSets = new List<PointSet>();
@@ -82,20 +136,23 @@
         {
         }
 
+        /// <summary>
+        /// All sets of the scene: points, then segments, then triangles. The live lists are read,
+        /// so no set may be added or released while looping over the result.
+        /// </summary>
+        public IEnumerable<RenderableGeometry> GetSets()
+        {
+            return _pointsSets
+                .Concat<RenderableGeometry>(_segmentSets)
+                .Concat<RenderableGeometry>(_trianglesSets);
+        }
+
         public void Fixup(Fixup<SktID> fixup)
         {
             // Every set of all three kinds is remapped, so ids stay consistent across the scene.
-            foreach (var ps in _pointsSets)
-            {
-                ps.Fixup(fixup);
-            }
-            foreach (var ss in _segmentSets)
-            {
-                ss.Fixup(fixup);
-            }
-            foreach (var ts in _trianglesSets)
-            {
-                ts.Fixup(fixup);
+            foreach (var geometry in GetSets())
+            {
+                geometry.Fixup(fixup);
             }
         }
 
@@ -199,4 +256,66 @@
             return ss;
         }
     }
+
+    /// <summary>
+    /// Remembers what one viewer has seen of a scene. Each viewer keeps its own tracker; a new
+    /// tracker reports every set as added.
+    /// </summary>
+    public class SceneChangeTracker
+    {
+        private struct SeenRevisions
+        {
+            public long Geometry;
+            public long State;
+        }
+
+        private Dictionary<RenderableGeometry, SeenRevisions> _seen =
+            new Dictionary<RenderableGeometry, SeenRevisions>();
+
+        /// <summary>
+        /// Returns the differences between the scene now and at the previous call, and remembers
+        /// the present state for the next one.
+        /// </summary>
+        public SceneChanges CollectChanges(RenderableGeometryBuilder builder)
+        {
+            var changes = new SceneChanges();
+            var current = new Dictionary<RenderableGeometry, SeenRevisions>();
+            foreach (var geometry in builder.GetSets())
+            {
+                // A set that was added to the scene twice is reported once.
+                if (current.ContainsKey(geometry))
+                {
+                    continue;
+                }
+                current.Add(geometry, new SeenRevisions
+                {
+                    Geometry = geometry.GeometryRevision,
+                    State = geometry.StateRevision
+                });
+
+                if (!_seen.TryGetValue(geometry, out SeenRevisions seen))
+                {
+                    changes.Added.Add(geometry);
+                    continue;
+                }
+                if (seen.Geometry != geometry.GeometryRevision)
+                {
+                    changes.GeometryChanged.Add(geometry);
+                }
+                if (seen.State != geometry.StateRevision)
+                {
+                    changes.StateChanged.Add(geometry);
+                }
+            }
+            foreach (var geometry in _seen.Keys)
+            {
+                if (!current.ContainsKey(geometry))
+                {
+                    changes.Released.Add(geometry);
+                }
+            }
+            _seen = current;
+            return changes;
+        }
+    }
 }
